The host does not stop cleanly. When a key is read from the console or Ctrl+C is pressed, the process ends without shutting down the bus or the container, so messages still being handled are cut off and disposable components are never released. When startup fails, for example because a startup service throws, the error is logged but the process still ends with exit code 0, so whatever launched it sees a success. Stopping should let the bus finish and then release the container, and a failed start or shutdown should give exit code 1.

Main builds the Windsor container, runs the installers, starts each startup service and then blocks on Console.Read. Once a key is read, the try block ends and Main returns. Nothing on that path disposes the container, which is only a local variable inside the try block. The bus is no better off: in the MSMQ branch the chain ends in Start() and its return value is discarded, so no code in the host holds a reference it could use to stop the bus.

Rebus runs its workers on background threads as far as I know, so they do not keep the process alive after Main returns. A handler that is halfway through a message at that moment is simply cut off. With a durable queue the message is probably delivered again later, but any side effects the handler already had may then happen twice. Disposing the bus stops it from receiving and gives running handlers time to complete, within the time limit Rebus allows for worker shutdown.

The failure path has a separate fault with the same root, namely that the host does not control how it ends. The catch block logs the exception, prints it and lets Main return normally. Suppose a startup service throws InvalidOperationException from Start(). Under the present lines the exception text appears on the console and the process exits with code 0. The comment in that block even notes that failures inside RebusInstaller exit with code 1, so two kinds of startup failure give opposite signals. Under the new lines the same exception is logged and printed as before, and Environment.ExitCode is set to 1.

I set Environment.ExitCode rather than calling Environment.Exit in that catch block, because Environment.Exit would end the process before a finally block could run. By the time a startup service throws, the bus is already running and may be handling messages, so this path needs an orderly stop as much as the normal one. It also lets Main stay void, which keeps its signature as it is.

Both paths therefore go through a finally block that calls one Shutdown method. For that to work, the container has to be declared before the try block and assigned before Install is called. With the present chained expression, an installer that throws leaves no reference to the container at all. After the split, a container that is only partly installed can still be disposed. The null check in Shutdown covers the remaining cases, where the WindsorContainer constructor itself or one of the log4net property lines before it throws.

I considered disposing only the container and trusting the adapter to dispose the bus with it. The order matters, though: handlers and their dependencies come from the container, so releasing it while the bus still dispatches messages could pull a dependency out from under a running handler. Keeping the value returned by Start() in a static field and disposing it first makes the order explicit. The container may then dispose the bus a second time. I expect Rebus to tolerate that, but it has to be checked against the version in use. The field is typed as IDisposable because stopping the bus is its only use, and both transport branches have to assign it.

Ctrl+C needs its own handling, because the default reaction ends the process without running finally blocks. I subscribe to Console.CancelKeyPress and call Shutdown from the handler, leaving the Cancel property alone, so the process still terminates once the handler returns. The alternative is to cancel the key press and wake Main through an event, but then Console.Read would have to move to another thread, where an exception from it would no longer reach the catch block in Main.

The handler runs on a different thread from Main, and Console.Read may return when Ctrl+C is pressed, so both threads can reach Shutdown at about the same time. The lock makes the second caller wait until the first has finished, and the flag then makes it return without disposing anything again. Without the wait, Main could return and end the process while the handler is still stopping the bus.

Some behaviour stays as it is. If standard input is closed, Console.Read returns -1 at once and the host still ends, only now in an orderly way. Ctrl+C pressed before the startup services have all started still kills the process immediately, because the handler is attached only after that loop; attaching it earlier would risk disposing a container that is still in use. Startup services that implement IDisposable will now be disposed on exit, which is what Windsor does for singletons it created.

A test should run the host as a separate process. With a startup service that throws, the exit code should be 1 and the exception should still be printed. With a slow handler in progress, reading a key should let the handler finish before the process ends with code 0, and Ctrl+C should let it finish as well. An exception thrown during disposal should be logged and give exit code 1 when the stop came from a key, since after Ctrl+C the platform decides the exit code.

@@ -6,6 +6,8 @@
  * and starts the Rebus bus while the container is being installed. The transport is Azure Service
  * Bus when an Azure URL environment variable is set, otherwise MSMQ. On Azure, topic names come
  * from ShortTopicNamesConvention, which uses the message type name plus the environment id.
+ * When the host stops, the bus is disposed first and the container after it; a failed start or
+ * shutdown gives exit code 1.
  */
 using System;
 using System.Reflection;
@@ -31,9 +33,17 @@
 public class RebusHost
 {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
+    private static readonly object _shutdownLock = new object();
+    private static bool _isShutDown;
+
+    // The started bus, set by RebusInstaller; null until the bus has started.
+    private static IDisposable _bus;
 
     public static void Main(string[] args)
     {
+        // Declared outside the try block so that the finally block can dispose it.
+        IWindsorContainer container = null;
+
         try
         {
             // The below is to configure corresponding fields of Log4net appender
@@ -43,7 +53,9 @@
 
             // Install runs every IWindsorInstaller in this assembly, so the bus is configured and
             // started inside this call, before any startup service is resolved below.
-            var container = new WindsorContainer().Install(FromAssembly.This());
+            // The container is assigned first, so it can be disposed even if an installer throws.
+            container = new WindsorContainer();
+            container.Install(FromAssembly.This());
 
             // Startup services resolve only after installation has returned, so they work against
             // a bus that has already started.
@@ -51,15 +63,61 @@
             {
                 serviceToRun.Start();
             }
+
+            // Ctrl+C ends the process without running the finally block below, so the handler does
+            // the shutdown itself; the process ends once the handler has returned.
+            Console.CancelKeyPress += (sender, cancelArgs) => Shutdown(container);
+
             // Blocks the main thread so the process stays up until a key is read from the console.
             Console.Read();
         }
         catch (Exception e)
         {
-            // An exception here is logged and printed, then Main returns and the process ends;
-            // failures inside RebusInstaller instead exit with code 1.
+            // An exception here is logged and printed, and the process ends with exit code 1 after
+            // the shutdown below; failures inside RebusInstaller exit with code 1 immediately.
             _logger.Error(e);
             Console.WriteLine(e);
+            Environment.ExitCode = 1;
+        }
+        finally
+        {
+            Shutdown(container);
+        }
+    }
+
+    /// <summary>
+    /// Stops the bus and then releases the container. Main and the Ctrl+C handler can call this at
+    /// the same time: the second caller waits for the first and then does nothing.
+    /// </summary>
+    private static void Shutdown(IWindsorContainer container)
+    {
+        lock (_shutdownLock)
+        {
+            if (_isShutDown)
+            {
+                return;
+            }
+            _isShutDown = true;
+
+            try
+            {
+                // The bus goes first, because running handlers still use components that the
+                // container owns.
+                if (_bus != null)
+                {
+                    _bus.Dispose();
+                }
+                if (container != null)
+                {
+                    container.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("RebusHost.Shutdown: " + e.Message, e);
+                Console.WriteLine(e);
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -150,7 +208,7 @@
                     // Use Azure Service Bus
                     string enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
 
-                    cfg.Options(o =>
+                    RebusHost._bus = cfg.Options(o =>
                     {
                         // Only the text "true" in any letter case enables compression; for
                         // example, "TRUE" enables it, while "1" or "yes" do not.
@@ -169,7 +227,7 @@
                 else
                 {
                     // Use MSMQ
-                    cfg.Timeouts(x => x.StoreInMemory())
+                    RebusHost._bus = cfg.Timeouts(x => x.StoreInMemory())
                     .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue))
                     .Subscriptions(s => s.StoreInNDb())
                     .Start();
